When a document contains an attribute or element that the target type does not map, the XML deserializer only writes an info log entry and carries on, so a misspelled name quietly leaves a property at its default. Attributes and child elements on plain-value elements vanish without even that. Callers should be able to ask for strict reading, where any unmapped attribute, element or stray text fails with an ArgumentException naming the item, the target type and, where available, its position. Namespace declarations stay acceptable and the root element's name stays unchecked. Callers who do not ask keep today's lenient behaviour.

The deserializer is lenient about names it does not recognise. In ProcessCurrentAttribute a failed lookup in AttributeProperties leads to a Logger.Info call and an early return. In ProcessCurrentChildElement a failed lookup in ElementProperties leads to a similar log entry, a SkipToEndElement call and a return. Nothing reaches the caller, who receives an object that looks complete.

That leniency is reasonable for documents written by a newer producer, but it is a poor fit for documents the program itself owns. Callers obtain deserializers through both factories, one of them in the resources code, where the XML is probably embedded and written by hand. There a typo is a defect, and the only trace of it today is an info entry that few people read.

Take a type with an attribute property mapped as retries and the input `<config retrys="3"/>`. Under the present lines the name retrys is not found, the message "Skipping 'retrys'" is logged, and the returned object still has whatever value its constructor gave retries. In strict reading the same input has to end in an ArgumentException that begins with "Attribute 'retrys' does not match any xml property" and then names the target type.

The two lookups are not the only places where content gets lost. DeserializeElement reads a type without mapped properties through reader.ReadString and passes the text to ParseStringValue. For an Int32 property and `<count unit="ms">5</count>`, ReadString returns "5" and the result is 5; the unit attribute is never looked at and not even logged. If strictness covered only the lookups, it would promise more than it delivers, so the plain-value path needs its own check.

The same path has a second gap. ReadString gathers text and stops at the first node that is not text. With `<count>5<max/></count>` it returns "5" and leaves the reader on max, not on the closing tag of count. In strict mode I can use that: after the read, a non-empty element must have the reader on an EndElement node, and anything else is unmapped content. The empty form `<count/>` is the exception, because there the reader stays on the element itself. IsEmptyElement therefore has to be captured before the read, and an empty element goes on to ParseStringValue with the same empty text as in lenient mode.

Stray text between child elements arrives at ProcessCurrentChildElement too, since that method takes the reader's name without looking at the node type. A text node has an empty name, so today's log entry would read "Skipping ''", which tells nobody anything. For the strict message I use the node's value when the name is empty, so the word hello in the wrong place is reported as "Text 'hello'". Putting the reader's NodeType at the front of the message gives the right word for attributes, elements and text without a separate message for each.

For the switch itself I prefer an optional parameter on the two existing factories, defaulting to false. Calls such as CreateWithSharedCache() and CreateWithIsolatedCache() compile as they are and get a deserializer that takes the old branches. A separate pair of strict factories would double the entry points for a single Boolean, and a settable property would let the mode change in the middle of a document. A readonly field set in the private constructor avoids that.

The flag belongs on the deserializer and not on CodecXmlReflectionCache. The cache is shared by every deserializer made through CreateWithSharedCache, so strictness stored there would leak from one caller to another. The metadata that a strict and a lenient reader need is the same, because the only difference is what happens to content that the type does not map. Both factories can therefore offer the option, with no change to how either obtains its cache.

Namespace declarations must stay acceptable, as they are not data. ProcessCurrentAttribute already returns for names starting with xmlns before it reaches the lookup, so my check inside the failed-lookup branch never sees them. The plain-value check walks the attributes itself, so it repeats the same prefix test. Other prefixed attributes, such as schema hints or xml:space, get no exemption: unless the type maps them they are rejected, which matches the plain meaning of strict. After the walk the reader must return to the element, or IsEmptyElement would be asked of the wrong node.

A position makes the error much more useful in a long file. XmlReader does not expose one directly, but readers over text usually implement IXmlLineInfo, which is in System.Xml and needs no new import. I add the line and position only if the interface is there and HasLineInfo returns true, so the message is still sound without it. Building the exception in one helper keeps all four rejection points consistent, and the helper must run while the reader is still on the offending node, which holds at each of them.

I choose ArgumentException because that is what the comment on ParseStringValue already leads callers to expect for bad values. A rejection inside a list item probably reaches the caller wrapped in another ArgumentException that describes the list property, so the precise name would then be in the inner exception. That still has to be checked when writing the tests, which should walk the inner exceptions and not assume the outermost text. The root element's name has no mapping to be compared with, so I leave it unchecked and say so in the factory's documentation.

Tests should run each input in both modes. Strict mode should reject an unknown attribute, an unknown element, stray text, an attribute on a plain value and a child element inside a plain value, and should accept a fully mapped document, one with an xmlns declaration, and an empty element for a String property. Lenient mode should still return an object for the misspelled attribute and still yield 5 for the count element with a unit. One more case should create a strict and a lenient deserializer from the shared cache and show that neither affects the other.

@@ -4,7 +4,8 @@
  * DTDs, then position it on the root and store it in the reader field. RecursiveDeserialize
  * creates the target instance, maps the element's attributes onto properties, then walks the child
  * elements: each child is skipped, appended to a List<T>, recursed into, or parsed from text by
- * ParseStringValue. Type metadata comes from a CodecXmlReflectionCache that is either process-wide
+ * ParseStringValue. A deserializer created with rejectUnmappedContent throws where it would
+ * otherwise skip or ignore content. Type metadata comes from a CodecXmlReflectionCache that is either process-wide
  * or private to the instance. Because the reader field is shared by all the recursive helpers, one
  * instance handles one document at a time.
  */
@@ -49,20 +50,33 @@
 		/// </summary>
 		private XmlReader reader;
 
-		private CodecXmlDeserializer(CodecXmlReflectionCache reflection) {
+		/// <summary>
+		/// When true, content without a matching property throws instead of being skipped. It is
+		/// kept per instance because the reflection cache may be shared.
+		/// </summary>
+		private readonly Boolean rejectUnmappedContent;
+
+		private CodecXmlDeserializer(CodecXmlReflectionCache reflection, Boolean rejectUnmappedContent) {
 			Precondition.ParameterNotNull(reflection, "reflection");
 			this.reflection = reflection;
-		}
-
-		public static CodecXmlDeserializer CreateWithSharedCache() {
-			return new CodecXmlDeserializer((CodecXmlReflectionCache) SharedCache);
+			this.rejectUnmappedContent = rejectUnmappedContent;
+		}
+
+		/// <param name="rejectUnmappedContent">
+		/// True to throw an ArgumentException for any attribute, element or text that the target
+		/// type does not map. Namespace declarations are always accepted, and the name of the root
+		/// element is never checked.
+		/// </param>
+		public static CodecXmlDeserializer CreateWithSharedCache(Boolean rejectUnmappedContent = false) {
+			return new CodecXmlDeserializer((CodecXmlReflectionCache) SharedCache, rejectUnmappedContent);
 		}
 
 		/// <summary>
 		/// Type metadata built here is not shared with any other deserializer.
 		/// </summary>
-		public static CodecXmlDeserializer CreateWithIsolatedCache() {
-			return new CodecXmlDeserializer(new CodecXmlReflectionCache());
+		/// <param name="rejectUnmappedContent">Same meaning as in CreateWithSharedCache.</param>
+		public static CodecXmlDeserializer CreateWithIsolatedCache(Boolean rejectUnmappedContent = false) {
+			return new CodecXmlDeserializer(new CodecXmlReflectionCache(), rejectUnmappedContent);
 		}
 
 		public T Deserialize<T>(String xml) {
@@ -267,7 +281,8 @@
 
 		/// <summary>
 		/// Matching uses XmlReader.Name, the qualified name, so a prefixed attribute p:id must be
-		/// registered as "p:id". Unknown names are logged and ignored. Any parse or set failure is
+		/// registered as "p:id". Unknown names are logged and ignored, or rejected with an
+		/// ArgumentException when rejectUnmappedContent is set. Any parse or set failure is
 		/// rethrown with the value, target type and property name.
 		/// </summary>
 		private void ProcessCurrentAttribute(Object instance, CodecXmlTypeData instanceTypeData) {
@@ -282,6 +297,10 @@
 			}
 
 			if (!instanceTypeData.AttributeProperties.TryGetValue(attributeName, out var attributePropertyData)) {
+				if (rejectUnmappedContent) {
+					throw CreateUnmappedContentException(instanceTypeData);
+				}
+
 				Logger.Info(
 					"Skipping '{0}'. Attribute name does not match any xml property on current deserialization target type '{1}'.",
 					attributeName, instanceTypeData.Type);
@@ -305,7 +324,9 @@
 		}
 
 		/// <summary>
-		/// Unknown elements are skipped together with their whole subtree. A List&lt;&gt; property
+		/// Unknown elements are skipped together with their whole subtree. When
+		/// rejectUnmappedContent is set, they and any stray text are rejected with an
+		/// ArgumentException instead. A List&lt;&gt; property
 		/// gets one item per matching element. Any other property is assigned, so a repeated
 		/// non-list element leaves the last value.
 		/// </summary>
@@ -316,6 +337,10 @@
 			var elementName = reader.Name;
 
 			if (!instanceTypeData.ElementProperties.TryGetValue(elementName, out var elementPropertyData)) {
+				if (rejectUnmappedContent) {
+					throw CreateUnmappedContentException(instanceTypeData);
+				}
+
 				Logger.Info(
 					"Skipping '{0}'. Element name does not match any xml property on current deserialization target type '{1}'.",
 					elementName, instanceTypeData.Type);
@@ -409,11 +434,54 @@
 				value = RecursiveDeserialize(type);
 			}
 			else {
-				var stringValue = reader.ReadString();
+				var stringValue = rejectUnmappedContent
+					? ReadStringRejectingUnmappedContent(typeData)
+					: reader.ReadString();
 				value = ParseStringValue(typeData, stringValue);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the text of a plain-value element. Such an element maps neither attributes nor
+		/// child elements, so any of them except a namespace declaration is rejected.
+		/// </summary>
+		private String ReadStringRejectingUnmappedContent(CodecXmlTypeData typeData) {
+			while (reader.MoveToNextAttribute()) {
+				if (!reader.Name.StartsWith("xmlns")) {
+					throw CreateUnmappedContentException(typeData);
+				}
+			}
+
+			reader.MoveToElement();
+
+			// ReadString stays on an empty element. Otherwise it stops at the first node that is
+			// not text, which must be the end tag.
+			var isEmptyElement = reader.IsEmptyElement;
+			var stringValue = reader.ReadString();
+			if (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement) {
+				throw CreateUnmappedContentException(typeData);
+			}
+
+			return stringValue;
+		}
+
+		/// <summary>
+		/// Describes the node the reader is on, so it must be called before the reader advances.
+		/// </summary>
+		private ArgumentException CreateUnmappedContentException(CodecXmlTypeData typeData) {
+			// Text nodes have no name and are identified by their value.
+			var identifier = reader.Name.Length > 0 ? reader.Name : reader.Value;
+			var message =
+				$"{reader.NodeType} '{identifier}' does not match any xml property on "
+				+ $"deserialization target type '{typeData.Type}'.";
+
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()) {
+				message += $" Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+			}
+
+			return new ArgumentException(message);
 		}
 	}
 }
